Converting an SMS provider face's statistics always takes everything the transport record holds: every day record and every error, however old. A report that covers one week has to build the full history, source names included, and then cut it down itself, separately for days and for errors.

Let the caller state a first and a last day for the conversion. Both days count as part of the period, either may be left open, and only calendar days matter, not times. Day records and errors must follow the same rule. Conversion without a period must keep returning everything.

The face-level `Create` runs `transport.dayStatistics` through a plain `Select` and `transport.errors` through another, and hands both lists to `SmsProviderFaceStatistics`. Nothing in between looks at a date. The only inputs are the transport record and the server, so a caller that wants a shorter period has no way to say so and receives whatever the record contains.

That is awkward in two ways. A report for a period has to filter the finished model, and it has to do so twice, because a day carries `dayStart` while an error carries `date`. It also pays for work it throws away: converting a day converts its success counters, and each counter has its source key replaced by a display name from the server's dictionary. Whether that lookup is expensive I would have to check, but doing it for days nobody will see is pointless either way.

I want the period to be applied here, on the transport records, before the days are converted. A `Where` in front of each `Select` does that, and a dropped day never reaches the code that resolves its sources. Filtering the finished lists would give the same result but keep the wasted lookups. Pushing the bounds down into the day-level `Create` is worse, since that method returns one object per day and would need some way to say "no object".

The bounds are two `DateTime?` values, where null means open on that side. I add them as a separate overload instead of optional parameters on the existing method, so the present signature stays as it is for code already compiled against it. The existing method then passes null for both. With both bounds null the check is true for every record, so it still yields all days and all errors in their present order, and `Where` does not reorder anything.

The rule for comparing needs some care. A day record has a single start and its counts cannot be split, whereas an error has a moment within the day. If I compared raw values against a last day of 5 March at midnight, the day record for 5 March would stay and an error from 14:20 that afternoon would vanish, so the two halves of one report would disagree. Comparing `.Date` on both sides avoids this. It also means a caller who passes 5 March 09:30 as the first day still gets the whole of 5 March, not a period that silently loses a day record starting at midnight.

Take a face with day records starting 4, 5 and 6 March 2024 and errors at 4 March 23:50, 5 March 14:20 and 6 March 00:00. At present the result always has three days and three errors. With 5 March as both first and last day it has one day and one error, the one from 14:20. With 5 March as the first day and no last day, it has the days 5 and 6 March and the two later errors. With no bounds it has all three of each, as today.

If the first day lies after the last, no date satisfies both conditions and the lists come out empty, while the face is still passed through. I leave that as it is: an empty period holding no data is a sensible answer. Comparing with `<=` on the date also means I never add a day to the upper bound, so a caller passing `DateTime.MaxValue` as the last day does not run into an overflow.

Both record types get a small `IsInPeriod` that picks the right field and converts it with `GetDateTime`, the same conversion the model objects use. The period is therefore judged on the very date the report will probably display. Both lead to one shared comparison, so the rule cannot drift between days and errors. If `GetDateTime` shifts time zones, a day start could land on the neighbouring date; that has to be checked, but the model would carry the same shifted value. `DateTime` needs `using System;`, and the comment at the top of the file should mention the period.

Tests should pin down the one-day period with an error late in that day, each bound left open in turn, a bound with a time part, and a reversed period giving empty lists. One more should confirm that the call without a period returns every day and error in the original order. If the server can be faked, it is also worth asserting that sources belonging only to days outside the period are never looked up.

@@ -2,12 +2,14 @@
  * Extension methods that turn transport records into SMS provider model objects, and face configs
  * back into transport. Statistics are built top-down: each face's day records and errors, then
  * each day's success counters. Source names are looked up by key in the server's dictionary, and
- * dates are converted with GetDateTime.
+ * dates are converted with GetDateTime. Statistics can be limited to a period of whole calendar
+ * days, which applies to the day records and the errors alike.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
 using Com.Torsatra.ServiceManager.Reports.Reports.Common;
 using Com.Torsatra.ServiceManager.TransportLayer;
+using System;
 using System.Linq;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.Tools.SmsProviders.Transport
@@ -44,10 +46,28 @@
 
         public static SmsProviderFaceStatistics Create(this TSmsProviderFaceStatistics transport, IServer server)
         {
-            var dayStatList = transport.dayStatistics.Select(stat => stat.Create(server)).ToList();
+            return transport.Create(server, null, null);
+        }
+
+        // Both days belong to the period; null leaves that side of the period open.
+        public static SmsProviderFaceStatistics Create(
+            this TSmsProviderFaceStatistics transport,
+            IServer server,
+            DateTime? firstDay,
+            DateTime? lastDay)
+        {
+            // Days are picked before they are converted, so source names are looked up only for
+            // the days that stay in the result.
+            var dayStatList = transport.dayStatistics
+                .Where(stat => stat.IsInPeriod(firstDay, lastDay))
+                .Select(stat => stat.Create(server))
+                .ToList();
             // The method group resolves to the error overload because the element type is
             // TSmsProviderError.
-            var errors = transport.errors.Select(Create).ToList();
+            var errors = transport.errors
+                .Where(error => error.IsInPeriod(firstDay, lastDay))
+                .Select(Create)
+                .ToList();
             return new SmsProviderFaceStatistics(transport.face, dayStatList, errors);
         }
 
@@ -57,6 +77,11 @@
                 transport.dayStart.GetDateTime(), 
                 transport.successes.Select(counter => counter.Create(server)).ToList(),
                 transport.failures);
+        }
+
+        private static bool IsInPeriod(this TSmsProviderFaceDayStatistics transport, DateTime? firstDay, DateTime? lastDay)
+        {
+            return IsDayInPeriod(transport.dayStart.GetDateTime(), firstDay, lastDay);
         }
 
         private static SmsSourceCounter Create(this TSmsSourceCounter transport, IServer server)
@@ -75,5 +100,19 @@
                 transport.maskedPhone,
                 transport.text);
         }
+
+        private static bool IsInPeriod(this TSmsProviderError transport, DateTime? firstDay, DateTime? lastDay)
+        {
+            return IsDayInPeriod(transport.date.GetDateTime(), firstDay, lastDay);
+        }
+
+        private static bool IsDayInPeriod(DateTime date, DateTime? firstDay, DateTime? lastDay)
+        {
+            // Times are ignored on both sides, so an error late on the last day is kept together
+            // with the record of that day.
+            var day = date.Date;
+            return (firstDay == null || day >= firstDay.Value.Date)
+                && (lastDay == null || day <= lastDay.Value.Date);
+        }
     }
 }
